The keyword search over a worker's calendar requests treats whatever was typed as one phrase that must sit inside a single field. Searching for a leader's surname plus an absence type finds nothing, and the leader's name and the overtime reason are not searched at all. Month or day names in dates never match either when the date format capitalises them. Each typed word should be looked for separately, in any order and any searched field, with every word required. Blank-only input should count as no keywords. Everything found today must still be found.

The keyword filter lowercases the whole of `request.Keywords` and asks whether that one string is contained in any of `acType`, `acType2`, `AbsenceTypeName`, `acNote`, `acNoteLeader` or the two formatted dates. That works for a single word or for a phrase copied exactly, but not for how people usually narrow a list, which is to type a second word about something else. The second word almost always belongs to another field, and no single field then holds the complete string.

Two gaps sit beside that one. The rows carry the leader's `AcSurname` and `AcName` and also `AcOvertimeReason`, yet the condition looks at none of them. The dates are compared as formatted, without lowercasing, while the keywords have already been lowercased. Any format that writes a capitalised month or day name therefore produces text which a lowercase keyword cannot match on those letters.

Take a row with `AbsenceTypeName` "Annual leave", `acNote` "Family trip" and `AcSurname` "Hill", and the input "Hill annual". Today the string compared is "hill annual", no field contains it, and the row is dropped. With separate words, "hill" is found in the lowercased surname and "annual" in the lowercased absence type name, so the row stays. Similarly, with the format "dd MMM yyyy" under an English culture, a start date reads "05 Mar 2024". The input "Mar" becomes "mar", which that text does not contain today, whereas the lowercased "05 mar 2024" does.

I require every word rather than any word. If one match were enough, typing more would make the list longer, which defeats the purpose of narrowing it. I also considered gluing all fields into one string and keeping the phrase comparison, but that only helps when the words happen to follow the order of the fields, and it can invent matches across the seam between two of them. Checking each word against each field on its own avoids both problems.

Nothing found today should disappear. If a field contains the full phrase, it contains each word of that phrase too, so splitting can only keep the row. The same holds for dates: a text that already contains a lowercase keyword still contains it after being lowercased. What does change is that some multi-word searches return more rows. "sick leave" now also matches a note reading "leave because I am sick". That is the behaviour being asked for, and the doc comment on the method should state it so that callers know how the words combine.

Splitting on white space with empty entries removed settles the awkward inputs. A null keyword gives an empty array, and so does an empty one, and in both cases the filter is skipped as it is now. Input made only of blanks is different today: a single space is not empty, so it keeps just the rows where some field contains a space. It will now yield no words and leave the list unfiltered. Stray blanks before or after a word stop mattering as well. A date format that itself contains spaces is still searchable, since each part of the typed date is found in the same formatted text.

The filter stays in memory, after `AsEnumerable`. The dates are matched through a format string chosen by the request, and I would not rely on the database provider to translate that. Leaving it where it is also keeps the returned sequence lazy, as the comment above the return describes. The words themselves are split once, before any row is looked at.

I want the list of searched fields in one place, separate from the rule that combines the words, so a small private iterator yields the texts and a second helper applies the rule. The iterator yields the dates last, as the present condition tests them last. This matters a little: a date is formatted only when no earlier text matched the word, so a malformed format does not start to throw for rows whose text fields already decide the answer. The helper skips null and empty texts, which the present condition guards against field by field.

The cost is that fields are lowercased again for each word. The list covers one worker, so it is probably short, and typed keywords are few. Building a lowercased list per row would save that work but would format both dates every time, and I prefer to keep the lazy order. The file's header comment and the comments around the filter also need to follow, because they speak of a single method and of dates that are not lowercased.

Tests should pin down two words found in different fields, the same words in reverse order, and a row rejected because only one of the words matches. They should also cover a search by the leader's surname, one by overtime reason, a capitalised month name, and blank-only keywords returning the same rows as null. One case with an exact phrase in a single field guards the promise that existing searches keep their results.

@@ -1,9 +1,10 @@
 /*
  * Lists the leave and calendar requests of one worker, together with their approval data, for the
- * approval views. The single method builds one Entity Framework query that joins each request to
- * its approval view row, its leader's person record and optional lookup rows. Equality filters are
- * added to that query, and it is then projected. A case-insensitive keyword filter runs afterwards
- * in memory.
+ * approval views. The single public method builds one Entity Framework query that joins each request
+ * to its approval view row, its leader's person record and optional lookup rows. Equality filters
+ * are added to that query, and it is then projected. A case-insensitive keyword filter runs
+ * afterwards in memory. It looks for each typed word separately, and the private helpers at the end
+ * hold its rule and the list of searched fields.
  */
 using Microsoft.EntityFrameworkCore;
 using Newtonsoft.Json;
@@ -27,15 +28,19 @@
         /// <summary>
         /// Matches rows on the worker id alone. Every other criterion comes from the request
         /// object, and any of those left empty or null is not applied.
+        /// Keywords are split on white space. A row is kept only if every word occurs in at least
+        /// one of its searched fields; the words may be in any order and in different fields.
         /// </summary>
         public IEnumerable<CalendarLeaderApproveQuery> GetCalendarApproveRequests(CalendarApproveRequest request, string workerId)
         {
             // The format is used only to turn start and end dates into text for the keyword match
             // below, so it changes which rows match but not what is returned.
             string dateFormat = request.DateFormat ?? DefaultDateFormat;
-            // The text is lowercased once here so it can be compared with the lowercased fields.
-            // If no keywords were sent it stays null, and the keyword filter is skipped.
-            string keywords = request.Keywords?.ToLower();
+            // The text is lowercased and split into words once here, so that each word can be
+            // compared with the lowercased fields. If no keywords were sent, or only blanks, the
+            // array is empty and the keyword filter is skipped.
+            string[] keywordTerms = request.Keywords?.ToLower()
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
 
             // The plain joins drop any request that has no matching approval view row or leader
             // person record. The GroupJoin and DefaultIfEmpty pairs are left joins that keep rows
@@ -100,24 +105,45 @@
                 
             }).AsEnumerable();
 
-            // Returns a row if any of its text fields or formatted dates contains the keywords.
-            // Dates are not lowercased, so a keyword can match only the text that the chosen
-            // format actually produces.
-            if (!string.IsNullOrEmpty(keywords))
+            // Keeps a row if each word is found in any of its text fields or formatted dates. A
+            // date can match only on the text that the chosen format actually produces.
+            if (keywordTerms.Length > 0)
             {
-                result = result.Where(q => 
-                    (!string.IsNullOrEmpty(q.acType) && q.acType.ToLower().Contains(keywords)) ||
-                    (!string.IsNullOrEmpty(q.acType2) && q.acType2.ToLower().Contains(keywords)) ||
-                    (!string.IsNullOrEmpty(q.AbsenceTypeName) && q.AbsenceTypeName.ToLower().Contains(keywords)) ||
-                    (!string.IsNullOrEmpty(q.acNote) && q.acNote.ToLower().Contains(keywords)) ||
-                    (!string.IsNullOrEmpty(q.acNoteLeader) && q.acNoteLeader.ToLower().Contains(keywords)) ||
-                    (q.adDateStart.HasValue && q.adDateStart.Value.ToString(dateFormat).Contains(keywords)) ||
-                    (q.adDateEnd.HasValue && q.adDateEnd.Value.ToString(dateFormat).Contains(keywords)));
+                result = result.Where(q => MatchesAllTerms(q, keywordTerms, dateFormat));
             }
 
             // The sequence is lazy, so the database query and the keyword filter run each time the
             // caller enumerates it.
             return result;
         }
+
+        /// <summary>
+        /// Tells whether every term occurs in at least one searched text of the row. The terms
+        /// must already be lowercase.
+        /// </summary>
+        private static bool MatchesAllTerms(CalendarLeaderApproveQuery row, string[] terms, string dateFormat)
+        {
+            return terms.All(term => SearchableTexts(row, dateFormat)
+                .Any(text => !string.IsNullOrEmpty(text) && text.ToLower().Contains(term)));
+        }
+
+        /// <summary>
+        /// Lists the texts of a row that keywords are looked for in. Entries can be null or empty.
+        /// </summary>
+        private static IEnumerable<string> SearchableTexts(CalendarLeaderApproveQuery row, string dateFormat)
+        {
+            yield return row.acType;
+            yield return row.acType2;
+            yield return row.AbsenceTypeName;
+            yield return row.acNote;
+            yield return row.acNoteLeader;
+            yield return row.AcOvertimeReason;
+            // The name is the leader's, not the worker's.
+            yield return row.AcSurname;
+            yield return row.AcName;
+            // The dates come last so that they are formatted only if no other text matched.
+            yield return row.adDateStart?.ToString(dateFormat);
+            yield return row.adDateEnd?.ToString(dateFormat);
+        }
     }
 }
